When loading fails with an exception inside LoadEnumerator, the next MoveNext call returns false, as if the sequence had ended normally, and gfx is never delivered. The enumerator should continue from the step that failed, so a failed load cannot pass for a finished sequence.

In case 0 the state goes to -1 before any work is done, and the default branch answers false for -1. If gfx.ajeq() or gfv.anmg() throws, gfs is stuck at -1. The first call reports the exception, but every later call says the sequence is over, although gfx never came out. The same happens when aww.otk throws after a successful load. A foreach leaves on the exception anyway, so this matters to code that steps the enumerator by hand and goes on after a failure.

The simplest remedy is to leave gfs at 0 until the load has gone through. That is not enough for aww.otk, though: once gfv is filled, a second pass through state 0 finds a non-zero Count and skips that call silently. So I want a separate state, 3, meaning that the load is done and what follows it is still due. I prefer this to a catch that resets the state and rethrows, because the state then simply names the step still to be done and the exception travels untouched.

Take an empty collection with aqwt null, where gfx.ajeq() throws once. Today the calls give the exception, then false. With the new lines gfs is still 0, so the second call loads again, runs aww.otk and yields gfx. If aww.otk throws once instead, today's result is again the exception, then false; afterwards gfs is 3, so the second call repeats aww.otk without a second load and then yields gfx. When nothing throws, the items and their order stay the same.

Two consequences are worth knowing. A caller that swallows exceptions and keeps stepping will see a permanent failure again on each call, where it now gets false. And if gfv.anmg() throws after adding some entries, the next call sees a non-empty collection and goes straight to gfx; whether that can happen still has to be checked. Tests should pin a single failure in the load and one in aww.otk, counting the loads in each.

@@ -2,7 +2,8 @@
  * Holds a cache and its small nested helpers: ScanContext bundles a page source, scale and node,
  * FlagHolder wraps one flag, and two enumerators step through an int state. LoadEnumerator yields
  * at most two items. When gfv's anmn() collection is empty, it first loads gfv from gfx.ajeq() and
- * may yield gfx.aqwt. In each run from state 0, it ends by yielding gfx itself.
+ * may yield gfx.aqwt. In each run from state 0, it ends by yielding gfx itself. If a loading step
+ * throws, the enumerator stays at that step and the next MoveNext call repeats it.
  */
 namespace GemBox.Presentation.Dashboard
 {
@@ -60,16 +61,22 @@
                     default:
                         return false;
                     case 0:
-                        // While a step runs the state is -1, which the default branch treats as
-                        // finished.
-                        gfs = -1;
+                    case 3:
+                        // The state moves on only after a step has succeeded, so an exception
+                        // leaves the enumerator where it was instead of marking it finished.
                         // Loading happens only while anmn() is empty; otherwise control goes
                         // straight to yielding gfx. Example: an empty collection with aqwt set
                         // yields aqwt, then gfx; an empty collection with aqwt null calls aww.otk
                         // and yields only gfx.
-                        if (gfv.anmn().Count == 0)
+                        if (gfs == 0 && gfv.anmn().Count == 0)
                         {
                             gfv.anmg(gfx.ajeq());
+                            gfs = 3;
+                        }
+
+                        // State 3: gfv is loaded, but aqwt or aww.otk is still due.
+                        if (gfs == 3)
+                        {
                             if (gfx.aqwt == null)
                             {
                                 aww.otk(gfx.__n2fcc98beb627c92abf3ea858(), false, gfx.achc());
